A curb read from XML keeps only one curve. When its geometry holds several curves, every one except the last is silently dropped: it is not validated, not offered for display and missing when the curb is written back. A last child that yields no curve even wipes out a good one read before it.

Curbs should keep all their curves in document order, and validate, expose and write every one. Callers need to read and replace the whole set. Existing single-curve access must still return the last curve, and assigning one curve must still leave only that one.

The class stores its geometry in one private GM_Curve field. The XmlElement constructor walks the children of a geometria element, calls GM_Curve.Create on each and assigns the result to that same field every time. The comment beside the loop admits that each child replaces the previous one and the last is kept. Nothing records that a replacement has happened, so losing a curve is silent.

Everything downstream inherits the loss, because it all reads that field. CheckConstraints asks only the surviving curve for its errors, Geom wraps only the surviving curve in a collection, and ToXml appends only the surviving curve. Reading a curb drawn as several curves and saving it again therefore shortens it, with no error from this class to say so.

Take a geometria element with two readable curves, A and then B. Under the present lines the field ends up holding B, Geom contains one geometry, and ToXml appends one bdz:geometria with B. If A breaks a constraint, its CheckConstraints is never called. With the new lines the curb holds A and B in that order, Geom contains both, both are checked, and ToXml appends A and then B.

The second weakness sits in the same assignment. Suppose A is readable and the next child makes GM_Curve.Create return null. Today the null overwrites A, so Geom is empty and the check reports 416001 although a usable curve was present. I want the null passed over: A stays, 416001 is not raised, and whatever Create adds to the bledy list it receives by reference stays there.

The storage has to change, and I prefer one list to a second field for surplus curves beside the existing one. With two fields I would have to decide what it means when the main curve is null and the others are not, and each of the check, the collection and the writer would need its own answer. With one list, no geometry simply means an empty list, and the single curve is simply its last entry. I keep the list free of nulls wherever it is filled, so the loops over it need no guards.

Geometria has to stay a GM_Curve property, because the converter that turns a curb into its other model takes the identifier and reference system from source.Geometria and tests it against null. Its getter returns the last curve, which is what it gives today whenever the last child is readable, and null when there is none. That converter therefore still handles one curve per curb. Teaching it about the rest is separate work in another place.

The setter needs more thought. Replacing only the last entry looks tidy, but a caller who assigns a new curve today ends up with a curb made of exactly that curve. If earlier curves survived the assignment, a caller that moves the geometry to another coordinate system, say, would write out a mixture of old and new coordinates. So assigning Geometria replaces the whole content, and assigning null empties it, just as a null field does now.

Callers who do want the full set get a Geometrie property that reads and replaces it. The getter hands out a read-only view, so nobody can slip a null into the list from outside. The setter builds a fresh list from the value, skipping null entries and treating a null value as empty. Building first matters: someone may pass back the view obtained from the same curb, and clearing the list before copying would destroy the very data being assigned.

I leave the argument constructor's signature alone. An overload taking a sequence where the curve stands now would make a positional null ambiguous and could stop existing calls from compiling. Its body assigns through the Geometria property, and a curb with several curves can be completed by setting Geometrie afterwards or in an object initialiser.

For writing, I append one bdz:geometria per curve instead of inventing a container. The constructor already accepts a repeated geometria element, since its loop handles each matching child in turn, so this form can be read back. Keeping document order also means the last element written is again the one Geometria returns. One visible effect is that two curves inside a single geometria element come out as two such elements, each with one curve. A strict schema may allow only one, which is worth checking with whoever consumes the files, but dropping data to look tidy is worse.

The empty case of ToXml deserves care. Today AppendXmlElement is called even when the curve is null, and what it does then is its own business. I keep that call exactly as it is for the last curve and put a loop for the earlier ones in front of it. Take with a count of minus one yields nothing, so an empty curb still makes the single call with null, and a curb with one curve also makes just that one call. I rely on AppendXmlElement adding a new element each time, as its name says; that should be confirmed with a two-curve case.

In CheckConstraints the base errors still come first, then the curves' errors in document order, then the missing-geometry check. For one curve the sequence of calls is unchanged. For several, a file that passes today may now show errors from an earlier curve. That is intended, since those errors exist already and are merely hidden. I do not add an error for having several curves: 416000 is used here for unknown elements and 416001 for missing geometry, and neither describes that situation.

The parsing loop moves into a small private method so the constructor's switch stays readable. The nil reason variable remains in the constructor and is passed by reference, so its value carries from one geometria element to the next as it does now. The list is created by a field initialiser, which runs before the constructor bodies, so both constructors find it ready.

A test should pin down a few things. Two curves in one geometria element and two geometria elements with one curve each should both give two curves in order, with Geometria returning the second. Writing such a curb and reading it again should preserve count and order. A child that gives no curve after a good one should leave the good one and raise no 416001, while a geometria with no readable child should still raise it once. Assigning Geometria on a two-curve curb should leave one curve, and assigning a curb's own Geometrie back to it should change nothing. Finally, the output for a single curve should match what is produced now.

@@ -1,10 +1,12 @@
 /*
- * Models a BDOT500 curb feature whose only attribute of its own is a curve geometry. An object is
- * built from explicit arguments or from an XmlElement whose child elements are matched by local
- * name. Unknown child elements are recorded in the error list bledy under code 416000.
- * CheckConstraints combines three things: the errors from the base class, the curve's own errors,
- * and a missing-geometry check (416001). ToXml renames the base element to bdz:BDZ_Kraweznik and
- * appends the geometry, and Geom and Label expose the curve through IGeom.
+ * Models a BDOT500 curb feature whose only attribute of its own is its geometry, made of one or
+ * more curves kept in document order. An object is built from explicit arguments or from an
+ * XmlElement whose child elements are matched by local name. Unknown child elements are recorded
+ * in the error list bledy under code 416000.
+ * CheckConstraints combines three things: the errors from the base class, the errors of every
+ * curve, and a missing-geometry check (416001). ToXml renames the base element to
+ * bdz:BDZ_Kraweznik and appends one bdz:geometria per curve. Geom and Label expose the curves
+ * through IGeom, Geometrie gives access to all of them and Geometria to the last one.
  */
 namespace GMLLib.BDOT500.Komunikacja
 {
@@ -24,15 +26,19 @@
         #region Private Fields
 
         /// <summary>
-        /// Required curve; null is allowed in memory and is reported by CheckErrorPustaGeometria.
-        /// </summary>
-        private global::GMLLib.GML.Geometry.GM_Curve geometria;
+        /// Curves of the curb in document order; the list is never null and holds no null entries.
+        /// The last curve is the one exposed by Geometria. At least one curve is required, but an
+        /// empty list is allowed in memory and is reported by CheckErrorPustaGeometria.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::GMLLib.GML.Geometry.GM_Curve> geometrie =
+            new global::System.Collections.Generic.List<global::GMLLib.GML.Geometry.GM_Curve>();
         #endregion Private Fields
 
         #region Constructors
 
         /// <summary>
         /// Passes every common argument to the base constructor and keeps only the curve here.
+        /// The curb then consists of that single curve; several curves are set through Geometrie.
         /// </summary>
         public BDZ_Kraweznik(
             global::System.String gmlId,
@@ -68,7 +74,7 @@
                 informacja: informacja,
                 rodzajPunkt: rodzajPunkt)
         {
-            this.geometria = geometria;
+            this.Geometria = geometria;
         }
 
         /// <summary>
@@ -101,9 +107,9 @@
                     case "rodzajPunkt":
                         break;
                     case "geometria":
-                        // Each child of geometria is parsed as a curve and replaces the previous
-                        // one, so the last child is kept.
-                        foreach (XmlElement mElement in xmlEement.ChildNodes.OfType<System.Xml.XmlElement>()) geometria = GM_Curve.Create(mElement, ref nilReason, ref bledy, true, true, false);
+                        // The element may hold several curves and may itself be repeated; all
+                        // the curves are kept.
+                        WczytajGeometrie(xmlEement, ref nilReason);
                         break;
                     default:
                         // Any other child element becomes error 416000 carrying its qualified
@@ -117,13 +123,29 @@
         #endregion Constructors
 
         /// <summary>
-        /// Returns the new 416001 error, or null when a curve is present, and also adds it to bledy
-        /// when a list is given.
+        /// Parses every child of one geometria element as a curve and appends the results to the
+        /// curves already read, in document order. A child that gives no curve is passed over, so
+        /// it does not displace a curve read before it.
+        /// </summary>
+        /// <param name="xmlGeometria">The geometria element</param>
+        /// <param name="nilReason">Receives the nil reason from curve parsing</param>
+        private void WczytajGeometrie(XmlElement xmlGeometria, ref NilReason? nilReason)
+        {
+            foreach (XmlElement mElement in xmlGeometria.ChildNodes.OfType<System.Xml.XmlElement>())
+            {
+                GM_Curve krzywa = GM_Curve.Create(mElement, ref nilReason, ref bledy, true, true, false);
+                if (krzywa != null) geometrie.Add(krzywa);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new 416001 error, or null when at least one curve is present, and also adds
+        /// it to bledy when a list is given.
         /// </summary>
         protected Blad CheckErrorPustaGeometria(global::System.Collections.Generic.IList<Blad> bledy = null)
         {
             global::GMLLib.Blad blad = null;
-            if (geometria == null)
+            if (geometrie.Count == 0)
             {
                 blad = new global::GMLLib.Blad(global::GMLLib.KatalogBledow.BladKatalogowy(416001), this, "geometria", "");
                 if (!(bledy == null)) bledy.Add(blad);
@@ -137,9 +159,12 @@
             global::System.Collections.Generic.List<Blad> bledy = new global::System.Collections.Generic.List<Blad>();
             //Bład ogólny dla generalisation
             bledy.AddRange(base.CheckConstraints(xml));
-            // The curve's own errors are gathered only when a curve exists; a missing curve is
+            // Every curve reports its own errors, in document order; a curb without any curve is
             // reported by the call that follows.
-            if (geometria != null) bledy.AddRange(geometria.CheckConstraints(xml));
+            foreach (GM_Curve krzywa in geometrie)
+            {
+                bledy.AddRange(krzywa.CheckConstraints(xml));
+            }
             CheckErrorPustaGeometria(bledy);
 
             return bledy;
@@ -150,13 +175,20 @@
         {
             XmlElement xmlEement = base.ToXml(xmlDocument, migrateMode);
             // Depends on the base output containing a bdz:BDZ_ObiektBDOT500 element; the first one
-            // found is renamed and receives the geometry.
+            // found is renamed and receives all the curves.
             XmlElement xmlObject = (XmlElement)xmlEement.GetElementsByTagName("bdz:BDZ_ObiektBDOT500")[0];
             xmlObject = xmlObject.RenameNode(
                                                 strQualifiedName: "bdz:BDZ_Kraweznik",
                                                 strNamespaceURI: "urn:talbedex:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0");
             //here my generalised properties
-            xmlObject.AppendXmlElement(name: "bdz:geometria", value: geometria);
+            // Each curve gets a bdz:geometria element of its own. Document order is kept, so that
+            // reading the output gives the same curves and the same Geometria.
+            foreach (GM_Curve krzywa in geometrie.Take(geometrie.Count - 1))
+            {
+                xmlObject.AppendXmlElement(name: "bdz:geometria", value: krzywa);
+            }
+            // The last curve is always passed on, also when it is null because there are no curves.
+            xmlObject.AppendXmlElement(name: "bdz:geometria", value: Geometria);
 
             return xmlEement;
         }
@@ -165,8 +197,16 @@
 
         public global::GMLLib.GML.Geometry.GeometryCollection Geom
         {
-            // Builds a new collection on each call, holding the curve or nothing.
-            get { return geometria != null ? new global::GMLLib.GML.Geometry.GeometryCollection() { geometria } : new global::GMLLib.GML.Geometry.GeometryCollection(); }
+            // Builds a new collection on each call, holding every curve or nothing.
+            get
+            {
+                global::GMLLib.GML.Geometry.GeometryCollection kolekcja = new global::GMLLib.GML.Geometry.GeometryCollection();
+                foreach (GM_Curve krzywa in geometrie)
+                {
+                    kolekcja.Add(krzywa);
+                }
+                return kolekcja;
+            }
         }
 
         public global::System.String Label
@@ -179,15 +219,39 @@
             }
         }
 
+        /// <summary>
+        /// The last curve of the curb, or null when there is none. Assigning a curve replaces all
+        /// the curves with that one, and assigning null removes them all.
+        /// </summary>
         public GM_Curve Geometria
         {
             get
             {
-                return geometria;
+                return geometrie.LastOrDefault();
             }
             set
             {
-                geometria = value;
+                geometrie = new List<GM_Curve>();
+                if (value != null) geometrie.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// All the curves of the curb in document order, as a read-only view. Assigning replaces
+        /// the whole set: null entries are left out and null stands for no curves.
+        /// </summary>
+        public IReadOnlyList<GM_Curve> Geometrie
+        {
+            get
+            {
+                return geometrie.AsReadOnly();
+            }
+            set
+            {
+                // A new list is built first, because value may be the view of the present one.
+                geometrie = value != null
+                    ? value.Where(krzywa => krzywa != null).ToList()
+                    : new List<GM_Curve>();
             }
         }
 
